The collaboration panel view can drift away from the panel it shows. The view is never told when the tools menu becomes available or when the platform flag changes. A panel notification that carries no property name is ignored. A revision that already exists when the view model is created yields no notification content. When the list of design changes is replaced while it is on screen, entries that are gone stay selected and highlighted. Keep the view in step in all these cases, and request highlighting only once per replaced list. Everything else should behave as today.

The view model keeps almost no state of its own. Its header says that most binding properties read straight from the panel, so the view learns about a new value only when CollaborationUIPropertyChanged raises the matching name. That makes the switch in this handler the one place that decides whether the screen is correct. Any panel property without a case there is read once by a binding and then stays at that value.

Two cases are missing. The switch covers IsConnected, CurrentProjectName, DesignChanges, LastRevisionOppositeDomain, ActionInProgress, PostComment, LogoutAvailable and PanelState, but neither ToolsMenuAvailable nor IsPlatform. LogoutAvailable is forwarded while its neighbour ToolsMenuAvailable is not, which looks like an oversight. IsPlatform matters beyond its own name, because DisconnectedProjectPlugin and DisconnectedProjectPlatform depend on it as well. Whether the panel announces these two properties today still has to be checked; if it does not, the extra entries simply never fire.

The third gap is a notification without a name. By the usual convention of INotifyPropertyChanged, a null or empty PropertyName means that any property may have changed. The switch finds no case for either value, so the broadest possible announcement currently has the smallest possible effect. Forwarding it means raising every name that depends on the panel, and a switch offers no way to enumerate those names.

That need settles the shape. I could append two cases and a branch that repeats all the names, but the repeated list would fall out of date at the next new property, which is the very fault I am fixing. A static table, dependentProperties, from panel property name to dependent names serves both uses: a named notification selects one entry and a nameless one selects them all. The per-property order stays as it is in the switch, so IsConnected still raises ConnectedToProject, StatusMessage and then the two Disconnected flags.

Take a notification for ToolsMenuAvailable. At present it reaches the switch, matches nothing, and the view hears nothing. With the table it raises ToolsMenuAvailable once. With a null name the present handler again does nothing, while the new one raises all fourteen distinct names. The entries hold eighteen names in total, since StatusMessage, DesignChangesVisible and the two Disconnected flags each appear twice, and Distinct keeps the repeats from reaching the view. A name that the table does not know selects no entry, so it is ignored just as before.

I filter the table with Where instead of calling TryGetValue. A dictionary lookup throws on a null key, so a lookup would need its own guard and an early return, whereas the filter handles a known name, an unknown name and no name in one expression. The cost is a pass over ten entries per notification, which is negligible for events at the pace of a user interface.

Notification differs from the other properties because it is stored rather than computed. The existing comment explains that NotificationVM copies the revision data once, in its constructor, so a fresh object is needed on every change. It therefore has to be rebuilt before its name is raised; otherwise the binding would read the old object. The new handler keeps that order for both the named and the nameless notification, and CreateNotification keeps the rule that no revision gives null.

The same stored property also has a gap at start. The constructor subscribes to the panel but never looks at the revision the panel may already hold. If LastRevisionOppositeDomain is set by then, Notification stays null until the next change, even though NotificationPanelVisible could already be true, since it compares the panel's current state. Building it once right after subscribing closes that gap. No PropertyChanged is needed there, because nobody can have subscribed to the view model while its constructor is still running.

The selection is the last part. OnDesignChangesChanged raises the list and empties the selection only when the changes are not visible. If the panel swaps the list while it stays visible, selected items that are absent from the new list remain in SelectedDesignChanges, and no new indication goes out. A list control may drop such items by itself, but that depends on how the view attaches its selection, and the view model should not rely on it.

For example, suppose A with three Changes and B with two are selected, so the last indication carried five. The panel then publishes a list that still holds B but not A. At present the handler sends nothing, and the highlighting keeps all five. With SynchronizeSelection, A is taken out and one array with B's two Changes is sent. If the new list holds neither item, one empty array is sent and the highlighting goes away. If it holds both, nothing is outdated and nothing is sent, as today.

Taking items out one by one would fire SelectedDesignChanges_CollectionChanged for each of them and send half-finished arrays along the way. I therefore set synchronizingSelection during the removal and call IndicateSelectedChanges once afterwards. The flag is reset in a finally block, because other subscribers to the collection run during the removal, and an exception from one of them must not leave highlighting switched off for good. Clearing the whole selection and adding the survivors back would also work, but it would send the view a reset for items that never left.

The hidden case stays exactly as it is: SelectedDesignChanges.Clear() runs even on an empty selection and so still sends an empty array. I leave that request in place, since something behind ShowChangeIndicationAction may depend on receiving it. When the list is visible but null, every selected item counts as outdated, which is the only sensible reading. A PanelState notification that finds the list visible now runs the same check, so a selection made before the list appeared cannot hold foreign items.

Membership is decided by Contains, and so by the equality of DesignChangeItemsViewModel, which is probably reference equality. If the panel wraps the same changes in new objects on each refresh, all selected items count as outdated and the selection empties. I accept that, since the old objects are no longer what the list displays. It also assumes that the panel returns the same list between notifications, which a property with change notification probably does. The selection is checked after the names are raised, so a view that has already dropped items by itself leaves less to do.

Tests should pin down the names and their order for each panel property, the two newly forwarded ones included, and that a null and an empty name each raise every dependent name exactly once. An unknown name should raise nothing. For the selection, they should cover a replaced list that keeps some, all or none of the selected items, and count the indication requests as well as their content. One more case should create the view model over a panel that already has a revision and expect a non-null Notification. The comments that describe the selection handling and the three visibility flags need to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * panel action in a Command. Most binding properties read straight from the panel, so the view
  * only sees new values when CollaborationUIPropertyChanged re-raises them under this class's own
  * names. A locally owned SelectedDesignChanges collection drives change highlighting: each edit to
- * it flattens the selected items' Changes and runs ShowChangeIndication, and panel state changes
- * that hide the changes list empty it.
+ * it flattens the selected items' Changes and runs ShowChangeIndication. Panel state changes that
+ * hide the changes list empty it, and a replaced list drops the items it no longer holds, which is
+ * indicated once for all of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,9 +34,30 @@
 
         /// <summary>
         /// Owned by this view model rather than the panel; the view edits it, and the
-        /// CollectionChanged handler turns each edit into a change-indication request.
+        /// CollectionChanged handler turns each edit into a change-indication request, except while
+        /// synchronizingSelection is set.
         /// </summary>
         private ObservableCollection<DesignChangeItemsViewModel> selectedDesignChanges = new ObservableCollection<DesignChangeItemsViewModel>();
+
+        private bool synchronizingSelection;
+
+        /// <summary>
+        /// Lists, for each panel property, the binding properties that depend on it, in the order
+        /// in which they are raised. A new binding property that reads the panel belongs here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Panel.IsPlatform)] = new[] { nameof(IsPlatform), nameof(DisconnectedProjectPlugin), nameof(DisconnectedProjectPlatform) },
+            [nameof(Panel.IsConnected)] = new[] { nameof(ConnectedToProject), nameof(StatusMessage), nameof(DisconnectedProjectPlugin), nameof(DisconnectedProjectPlatform) },
+            [nameof(Panel.CurrentProjectName)] = new[] { nameof(StatusMessage) },
+            [nameof(Panel.DesignChanges)] = new[] { nameof(DesignChanges), nameof(DesignChangesVisible) },
+            [nameof(Panel.LastRevisionOppositeDomain)] = new[] { nameof(Notification) },
+            [nameof(Panel.ActionInProgress)] = new[] { nameof(ActionInProgress) },
+            [nameof(Panel.PostComment)] = new[] { nameof(PostComment) },
+            [nameof(Panel.ToolsMenuAvailable)] = new[] { nameof(ToolsMenuAvailable) },
+            [nameof(Panel.LogoutAvailable)] = new[] { nameof(LogoutAvailable) },
+            [nameof(Panel.PanelState)] = new[] { nameof(DesignChangesVisible), nameof(PostPanelVisible), nameof(NotificationPanelVisible) },
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// The three visibility flags compare the same PanelState, so at most one is true;
-        /// OnPanelStateChanged re-raises them together.
+        /// a PanelState notification re-raises them together.
         /// </summary>
         public bool DesignChangesVisible => panel.PanelState == Panel.UiState.LastRevisionExpanded;
         public bool PostPanelVisible => panel.PanelState == Panel.UiState.PostPanelExpanded;
@@ -108,6 +130,9 @@
             UiFactory.ComponentCompositionServiceInstance.SatisfyImportsOnce(this);
 
             panel.PropertyChanged += CollaborationUIPropertyChanged;
+
+            // The panel may already hold a revision, and the subscription only reports later ones.
+            Notification = CreateNotification();
 
             CreateFromRepositoryCommand = new Command(() => panel.CreateFromRepositoryAction());
             CreateNewBoardCommand = new Command(() => panel.CreateNewBoardAction());
@@ -131,88 +156,95 @@
 
         /// <summary>
         /// Runs on every add, remove or clear. For example, selecting two items with three and two
-        /// Changes sends one array of five, and clearing a selection sends an empty array.
+        /// Changes sends one array of five, and clearing a selection sends an empty array. While
+        /// SynchronizeSelection removes items nothing is sent; it sends the final result itself.
         /// </summary>
         void SelectedDesignChanges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!synchronizingSelection)
+            {
+                IndicateSelectedChanges();
+            }
+        }
+
+        private void IndicateSelectedChanges()
+        {
             ShowChangeIndication.Execute(SelectedDesignChanges.SelectMany(vm => vm.Changes).ToArray());
         }
         #endregion
 
         #region UI array changes event processing
         /// <summary>
-        /// Maps panel property names to the view-model properties that depend on them; names not
-        /// listed here are not re-raised.
+        /// Re-raises a panel notification for the binding properties that dependentProperties lists
+        /// under its name; names not listed there are ignored. A notification without a name means
+        /// that anything may have changed, so it re-raises all of them.
         /// </summary>
         void CollaborationUIPropertyChanged(object sender, PropertyChangedEventArgs e)
         {           
-            switch (e.PropertyName)
-            {
-                case nameof(Panel.IsConnected):
-                    // A connection change also affects StatusMessage and both Disconnected flags,
-                    // so all four are raised.
-                    RaisePropertyChanged(nameof(ConnectedToProject));
-                    RaisePropertyChanged(nameof(StatusMessage));
-                    RaisePropertyChanged(nameof(DisconnectedProjectPlugin));
-                    RaisePropertyChanged(nameof(DisconnectedProjectPlatform));
-                    break;
-                case nameof(Panel.CurrentProjectName):
-                    RaisePropertyChanged(nameof(StatusMessage));
-                    break;
-                case nameof(Panel.DesignChanges):
-                    OnDesignChangesChanged();
-                    break;
-                case nameof(Panel.LastRevisionOppositeDomain):
-                    OnLastRevisionoppositeDomainChanged();
-                    break;
-                case nameof(Panel.ActionInProgress):
-                    RaisePropertyChanged(nameof(ActionInProgress));
-                    break;
-                case nameof(Panel.PostComment):
-                    RaisePropertyChanged(nameof(PostComment));
-                    break;
-                case nameof(Panel.LogoutAvailable):
-                    RaisePropertyChanged(nameof(LogoutAvailable));
-                    break;
-                case nameof(Panel.PanelState):
-                    OnPanelStateChanged();
-                    break;
-            }
-        }
-
-        private void OnLastRevisionoppositeDomainChanged()
+            bool everything = string.IsNullOrEmpty(e.PropertyName);
+
+            // Notification is stored here, so it has to be renewed before its name is raised.
+            if (everything || e.PropertyName == nameof(Panel.LastRevisionOppositeDomain))
+            {
+                Notification = CreateNotification();
+            }
+
+            // Some binding properties depend on several panel properties but need raising only once.
+            IEnumerable<string> affected = dependentProperties
+                .Where(entry => everything || entry.Key == e.PropertyName)
+                .SelectMany(entry => entry.Value)
+                .Distinct();
+            foreach (string propertyName in affected)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            if (everything || e.PropertyName == nameof(Panel.DesignChanges) || e.PropertyName == nameof(Panel.PanelState))
+            {
+                SynchronizeSelection();
+            }
+        }
+
+        private NotificationVM CreateNotification()
         {
             // A fresh NotificationVM is built on each change because it copies the revision data
             // only once, in its constructor.
-            Notification = panel.LastRevisionOppositeDomain != null ? new NotificationVM(panel) : null;
-            RaisePropertyChanged(nameof(Notification));
-        }
-
-        private void OnPanelStateChanged()
-        {
-            RaisePropertyChanged(nameof(DesignChangesVisible));
-            RaisePropertyChanged(nameof(PostPanelVisible));
-            RaisePropertyChanged(nameof(NotificationPanelVisible));
-
-
+            return panel.LastRevisionOppositeDomain != null ? new NotificationVM(panel) : null;
+        }
+
+        /// <summary>
+        /// Keeps only those selected items that the view still shows.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
             // Leaving the changes view drops the selection, which through CollectionChanged sends
             // an empty array to ShowChangeIndication.
             if (!DesignChangesVisible)
             {
                 SelectedDesignChanges.Clear();
-            }
-        }
-
-        private void OnDesignChangesChanged()
-        {
-            // The visibility flag is raised along with the list, and the selection is emptied
-            // under the same rule as in OnPanelStateChanged.
-            RaisePropertyChanged(nameof(DesignChanges));
-            RaisePropertyChanged(nameof(DesignChangesVisible));
-            if (!DesignChangesVisible)
-            {
-                SelectedDesignChanges.Clear();
-            }
+                return;
+            }
+
+            IList<DesignChangeItemsViewModel> available = DesignChanges;
+            List<DesignChangeItemsViewModel> outdated = SelectedDesignChanges
+                .Where(vm => available == null || !available.Contains(vm))
+                .ToList();
+            if (outdated.Count == 0)
+            {
+                return;
+            }
+
+            synchronizingSelection = true;
+            try
+            {
+                outdated.ForEach(vm => SelectedDesignChanges.Remove(vm));
+            }
+            finally
+            {
+                synchronizingSelection = false;
+            }
+
+            IndicateSelectedChanges();
         }
         private void RaisePropertyChanged(string propertyName)
         {
